A files element written as Files or FILES passes the name check, which ignores case, but its closing tag is recognised only in lowercase, so the element is never read as finished. The closing tag, and a misplaced nested files tag, should be recognised in any letter case.

CheckCorrectNodeType documents its comparison as ignoring case, so an element spelled Files is accepted as the right kind. GetSubNodes then decides where that element ends with a switch on xmlr.Name and the label "files", and a C# string switch is case-sensitive. The two methods therefore disagree about what a files tag is, and an element the first one admits in any spelling but lowercase can never be closed by the second.

Take a start tag Files with its matching closing tag Files. When Read reaches the closing tag, Name is "Files", the label does not match, so true is not returned there and the loop reads on past the end of the element. It can then pick up nodes that belong to whatever follows, or run out of input, which probably surfaces as an error about a missing end tag. With the change, the same node satisfies CheckCorrectNodeType, its NodeType is EndElement, and the method returns true at once. For a lowercase closing tag the answer is true both before and after.

I prefer to ask CheckCorrectNodeType inside the loop rather than lowercase the name in the switch. Lowercasing would force the mixed-case child labels to change too, and would start accepting child elements in spellings that are not matched today. Reusing the existing check also leaves one definition of the name, so start and end cannot drift apart again. Its comment has to say that it now serves the closing tag as well.

One result changes besides the closing tag: a nested start tag spelled Files inside a lowercase files element does not match the label today, and will now return false, just as a nested lowercase one already does. That is consistent, since both are the same malformed structure. Tests should pin down a mixed-case element returning true with the reader on its closing tag, the lowercase form still returning true, and nested start tags in either spelling returning false.

@@ -16,8 +16,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// The reader must be positioned on the element whose name is being checked; the comparison
-        /// ignores case.
+        /// The reader must be positioned on the start or end tag whose name is being checked; the
+        /// comparison ignores case. GetSubNodes relies on the same check to find the closing tag.
         /// </summary>
         protected override bool CheckCorrectNodeType(XmlTextReader xmlr)
         {
@@ -44,21 +44,15 @@
             // nested files start tag, or at the end of input.
             while (xmlr.Read())
             {
+                // An end tag named files, in any letter case, finishes the element successfully; a
+                // start tag with that name inside the element is malformed and returns false.
+                if (CheckCorrectNodeType(xmlr))
+                {
+                    return xmlr.NodeType == XmlNodeType.EndElement;
+                }
+
                 switch (xmlr.Name)
                 {
-                    // An end tag named files finishes the element successfully; a start tag with
-                    // that name inside the element is treated as malformed and returns false.
-                    case "files":
-                        {
-                            if (xmlr.NodeType == XmlNodeType.EndElement)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
                     // The value is taken from the first attribute whatever its name, which in
                     // builder output is val. An element without attributes, or with an empty
                     // value, adds nothing. After MoveToFirstAttribute the reader sits on the
